The treasure inventory extension popup is harder to read than its small job deserves. InvenRefrash looks up the same singletons and the same FactorB setting again and again, and it builds the capped price in two passes over money with a long conditional. The Buy branch that offers the diamond shop buries one popup inside another, deep in the button switch. Please tidy both so the price rule and the shop offer can each be read at a glance. This is cleanup only: the displayed counts, the price, the cap, the popup messages and the answers to them must stay exactly as they are.

InvenRefrash fills in the current slot count, the count after one extension and the price. To do that it spells out MonoSingleton<PlayerData>.instance three times and MonoSingleton<ConfigTableMgr>.instance five times. Two of those config reads are for ExtendTreasureInvenCostFactorB, once as the number of slots added and once as the price step. That double role is the one surprising thing in the method, and at present a reader has to compare two long, wrapped expressions to confirm that both use the same key.

The price has a similar problem. The method first writes the uncapped sum into money, then reads money back in a conditional that names MaxExtendTreasureInvenCost twice. So the field briefly holds a number that is not the price, and the cap rule, which is simply the smaller of two values, is stretched over one very long line.

I take the player data, the config table and FactorB into locals at the top of the method. FactorB is then read once per refresh, and a single comment beside it can state both of its uses. The uncapped sum goes into a local as well, and money receives only the result of Mathf.Min of that sum and the cap. Mathf comes from UnityEngine, which a Unity popup already depends on, so nothing new is needed. I prefer locals to a separate price method, because the slot count and the price share FactorB; a separate method would either look it up again or need it passed in, and the calculation is only two statements long.

The worked example in the comment is a good check. With A = 100, B = 50, a cap of 300 and 3 extensions bought, the present lines put 250 in money and keep it because 250 is below 300; the new lines take the minimum of 250 and 300, again 250. After 5 extensions the sum is 350 and both forms give 300. At 4 extensions the sum is exactly 300: the present comparison is strict, so it picks the cap, and the minimum is the same number. For the counts, an inventory of 40 slots shows 40 and 90 either way.

The other awkward spot is the else branch of the buy handling. It opens StageBasicPopup, and its callback closes every popup and opens StageShop with a callback of its own, all as nested arguments at drifting indentation. I move that into a private method, OfferDiamondShop, so the branch becomes one call that says what it does. Inside it the message text gets its own local, and the callback returns early on any answer other than "Yes", which takes one level of nesting away. The comment on message 50025 and on the answers moves along as the method's summary, since it describes that behaviour and not the switch.

I am careful about what must not shift there. The message is still built before the popup opens, "Yes" still runs CloseAllPopup(true) before StageShop opens, and both OpenPopup calls keep false as their last argument. I also leave the StageMgr lookups inside the callback instead of capturing the instance up front, so they are still resolved when the player answers. Sharing one captured reference would save a few characters but would change when the lookup happens, which is not worth it in a cleanup.

Nothing outside needs to follow. The popup is opened elsewhere by its name, "StageTreasureExtendInven", with a null hash, and that does not depend on how these methods are arranged. An existing test compares sp_txt_AfterInvenCount with the slot count plus FactorB and parses sp_txt_CashDigit as a number; both labels are still written from the same values.

A test for this should pin down the price on each side of the cap and exactly on it, because that is where a rewritten comparison could slip. It should also check that the count after extension follows FactorB. For the shop offer, the useful cases are that "Yes" closes the popups and then opens the shop with Type "Diamond", and that any other answer opens nothing.

@@ -59,19 +59,39 @@
 
     private void InvenRefrash()
     {
-        sp_txt_CurrentInvenCount.text = MonoSingleton<PlayerData>.instance.m_TreasureInvenNumber.ToString();
-        // The count after extension adds FactorB, the same config value that steps up the price.
-        sp_txt_AfterInvenCount.text = (MonoSingleton<PlayerData>.instance.m_TreasureInvenNumber + MonoSingleton<ConfigTableMgr>
-            .instance.GetConfigData("ExtendTreasureInvenCostFactorB")).ToString();
+        PlayerData player = MonoSingleton<PlayerData>.instance;
+        ConfigTableMgr config = MonoSingleton<ConfigTableMgr>.instance;
+        // FactorB is both the number of slots one extension adds and the step that raises the price.
+        int factorB = config.GetConfigData("ExtendTreasureInvenCostFactorB");
+
+        sp_txt_CurrentInvenCount.text = player.m_TreasureInvenNumber.ToString();
+        sp_txt_AfterInvenCount.text = (player.m_TreasureInvenNumber + factorB).ToString();
         sp_txt_ExpandingInvenCount.gameObject.SetActive(false);
-        money= MonoSingleton<ConfigTableMgr>.instance.GetConfigData("ExtendTreasureInvenCostFactorA")
-            + MonoSingleton<PlayerData>.instance.m_ExtendTreasureInvenNumber * MonoSingleton<ConfigTableMgr>
-            .instance.GetConfigData("ExtendTreasureInvenCostFactorB");
         // With A = 100, B = 50 and 3 extensions already bought, the price is 100 + 150 = 250,
         // under a cap of 300. After 5 extensions it would be 350, so it becomes 300. A value equal
         // to the cap also gives the cap.
-        money = money < MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxExtendTreasureInvenCost") ? money : MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxExtendTreasureInvenCost") ;
+        int uncapped = config.GetConfigData("ExtendTreasureInvenCostFactorA") + player.m_ExtendTreasureInvenNumber * factorB;
+        money = Mathf.Min(uncapped, config.GetConfigData("MaxExtendTreasureInvenCost"));
         sp_txt_CashDigit.text =money.ToString();
+    }
+
+    /// <summary>
+    /// Offers to open the diamond shop. Message 50025 is filled with the ShopDiamond item's name.
+    /// "Yes" closes every popup and opens the shop with Type "Diamond"; any other answer does
+    /// nothing here.
+    /// </summary>
+    private void OfferDiamondShop()
+    {
+        string text = LocalizationMgr.GetMessage(50025, MonoSingleton<ItemTableMgr>.instance.GetItemData((int)ConsumableEnum.ShopDiamond).Name);
+        MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "TwoBtn", "Text", text), (string str) =>
+        {
+            if (str != "Yes")
+            {
+                return;
+            }
+            MonoSingleton<StageMgr>.instance.CloseAllPopup(true);
+            MonoSingleton<StageMgr>.instance.OpenPopup("StageShop", UTIL.Hash("Type", "Diamond"), (string str3) => { }, false);
+        }, false);
     }
 
     public override void OnBtnClickEvent(GameObject go)
@@ -106,22 +126,7 @@
                 }
                 else
                 {
-                    // Message 50025 is filled with the ShopDiamond item's name. "Yes" closes every
-                    // popup and opens the shop with Type "Diamond"; any other answer does nothing
-                    // here.
-                    MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup",
-                      UTIL.Hash("Type", "TwoBtn", "Text", LocalizationMgr.GetMessage(50025, MonoSingleton<ItemTableMgr>.instance.GetItemData((int)ConsumableEnum.ShopDiamond).Name)), (string str) =>
-                      {
-                          if (str == "Yes")
-                          {
-                              MonoSingleton<StageMgr>.instance.CloseAllPopup(true);
-
-                              MonoSingleton<StageMgr>.instance.OpenPopup("StageShop",
-                                UTIL.Hash("Type", "Diamond"),
-                                (string str3) =>
-                                {}, false);
-                                }
-                           }, false);
+                    OfferDiamondShop();
                 }
                 break;
             }
